The mine cart can only roll along a single straight line from one point to another. Levels that want the track to bend, for example around a corner or down a slope and then level out, cannot use it. They would have to chain several carts or script the motion themselves. The cart should follow a track made of several straight segments in order, facing along the track as it turns. Its travel time should cover the whole route, so timed events still line up. Existing two-point tracks must keep behaving exactly as they do now.

Today the cart stores exactly two points, m_StartPoint and m_EndPoint. SetPath places the cart at the start and faces it toward the end. Go kills any running tween and calls DOMove to the end point over PathDuration with a linear ease, then raises OnEnded. PathDuration is the straight-line distance between the two points divided by m_Speed. The class comment says plainly that the cart runs on a straight track. That is the limitation: a track with any bend cannot be expressed, because there is nowhere to put the intermediate points.

I want the cart to hold an ordered list of points instead of a pair. SetPath(start, end) stays as it is, so the rooms that call it keep compiling and keep their behaviour. Beside it I add an overload taking a Vector3 array. The two-point version simply forwards a two-element array to it, so one code path handles everything. The overload rejects a null array or one with fewer than two points with an ArgumentException, because a path with no direction has no meaning. It copies the array so a caller reusing its buffer cannot reshape the track under a running tween. Positioning and initial facing stay the same: the cart is moved to the first point and looks toward the second.

For the motion I considered chaining one DOMove per segment in a sequence. DOTween already provides DOPath, which moves a transform through a list of waypoints starting from its current position. With PathType.Linear it goes point to point in straight lines. With a linear ease and a duration equal to the total length over speed, each segment takes its length divided by m_Speed. That matches what chaining would give with far less code. The waypoints passed are every point after the first, since the tween starts from where the cart already sits.

Facing is the part that must not disturb the straight case. Today the rotation is fixed once in SetPath and never touched while rolling. If I always applied SetLookAt, a two-point track would still look along its line, but the look-ahead near the end of the path is extrapolated, and I prefer not to risk a twitch on tracks that work now. So SetLookAt with a small look-ahead is applied only when there is more than one waypoint, that is, when the track actually bends. A two-point track then gets a DOPath with a single linear waypoint and no rotation changes. That is positionally identical to the old DOMove. Because SetLookAt is an extension on the concrete path tweener type, I keep the tween in a local declared with var rather than pulling in DOTween's internal namespaces just to name that type.

PathDuration becomes the summed length of all segments divided by m_Speed. A small private helper walks the points and adds up Vector3.Distance for each consecutive pair. This matters beyond Go: two rooms schedule a callback at PathDuration minus 1.75 seconds, and that must stay correct for longer routes. For the present two-point tracks the sum has one term, which is exactly the old distance.

Take a straight track from (0,0,0) to (0,0,12) with the default speed of 6. Under the present lines PathDuration is 12 / 6 = 2 seconds, the cart faces +Z, and a callback at PathDuration − 1.75 fires at 0.25 seconds. Under the new lines the length is again 12, the duration 2 seconds, the facing +Z from SetPath with no look-at applied, and the callback still fires at 0.25. Now take (0,0,0), (12,0,0), (12,0,6). This cannot be expressed today. Under the new lines the length is 12 + 6 = 18, so PathDuration is 3 seconds. The cart spends 2 seconds on the first leg and 1 on the second, turning from +X toward +Z at the corner through the look-ahead.

One edge case is a cart whose Go runs before any SetPath. Previously both points defaulted to zero, so the duration was 0 and the cart jumped to the origin and raised OnEnded. I initialise the point array to two zero vectors so that the same thing happens instead of an index error from building a waypoint array of negative length. PathDuration before SetPath is likewise still 0. Duplicate consecutive points add zero length. As before, if the first two coincide, LookRotation receives a zero vector, exactly the situation a start equal to end produced already. I leave that alone.

Nothing else in the class needs to know about the change. Enter and Seat deal only with the player and BanditLocation. DisposeSelf already kills whatever tween is on the transform, and DOPath's tween is on the same transform. The class comment and the PathDuration comment need rewording so they no longer promise a single straight track.

A test should pin down three things. First, a two-point path yields the same PathDuration and end position as before and leaves the rotation set by SetPath untouched during the roll. Second, a three-point path's duration equals the sum of its segment lengths over speed, and OnEnded fires once with the cart at the last point. Third, passing fewer than two points throws rather than leaving the cart with a broken track.

@@ -3,9 +3,10 @@
 using UnityEngine;
 
 /// <summary>
-/// A mine cart on a straight track. Enter seats the player in it with the Wamtor Sparkblaster
-/// drawn (at once when forced, else the player climbs in) and raises OnEntered; Go rolls it from
-/// the start of its path to the end at its speed and raises OnEnded there.
+/// A mine cart on a track made of one or more straight segments. Enter seats the player in it with
+/// the Wamtor Sparkblaster drawn (at once when forced, else the player climbs in) and raises OnEntered;
+/// Go rolls it from the start of its path through every point to the end at its speed and raises
+/// OnEnded there.
 /// </summary>
 public class MineCart : KMonoBehaviour
 {
@@ -13,26 +14,49 @@
     [SerializeField] private float m_Speed = 6f;
     [SerializeField] private float m_ClimbDuration = 1f;
 
-    private Vector3 m_StartPoint;
-    private Vector3 m_EndPoint;
+    private Vector3[] m_Points = new Vector3[] { Vector3.zero, Vector3.zero };
 
     public Transform BanditLocation { get { return m_BanditLocation; } }
 
     /// <summary>
-    /// Seconds from the start of the path to its end.
+    /// Seconds from the start of the path to its end, along every segment.
     /// </summary>
-    public float PathDuration { get { return Vector3.Distance(m_StartPoint, m_EndPoint) / m_Speed; } }
+    public float PathDuration { get { return GetPathLength() / m_Speed; } }
 
     public event EventHandler OnEntered;
     public event EventHandler OnEnded;
 
     public void SetPath(Vector3 start, Vector3 end)
     {
-        m_StartPoint = start;
-        m_EndPoint = end;
+        SetPath(new Vector3[] { start, end });
+    }
 
-        transform.position = m_StartPoint;
-        transform.rotation = Quaternion.LookRotation(m_EndPoint - m_StartPoint);
+    /// <summary>
+    /// Lays the track through the given points in order; at least two are needed.
+    /// </summary>
+    public void SetPath(Vector3[] points)
+    {
+        if (points == null || points.Length < 2)
+        {
+            throw new ArgumentException("A mine cart path needs at least two points.", "points");
+        }
+
+        m_Points = (Vector3[])points.Clone();
+
+        transform.position = m_Points[0];
+        transform.rotation = Quaternion.LookRotation(m_Points[1] - m_Points[0]);
+    }
+
+    private float GetPathLength()
+    {
+        float l_Length = 0f;
+
+        for (int i = 1; i < m_Points.Length; i++)
+        {
+            l_Length += Vector3.Distance(m_Points[i - 1], m_Points[i]);
+        }
+
+        return l_Length;
     }
 
     public void Enter(bool force)
@@ -72,7 +96,18 @@
     public void Go()
     {
         transform.DOKill();
-        transform.DOMove(m_EndPoint, PathDuration).SetEase(Ease.Linear).OnComplete(() =>
+
+        Vector3[] l_Waypoints = new Vector3[m_Points.Length - 1];
+        Array.Copy(m_Points, 1, l_Waypoints, 0, l_Waypoints.Length);
+
+        var l_Tween = transform.DOPath(l_Waypoints, PathDuration, PathType.Linear).SetEase(Ease.Linear);
+
+        if (l_Waypoints.Length > 1)
+        {
+            l_Tween.SetLookAt(0.01f);
+        }
+
+        l_Tween.OnComplete(() =>
         {
             OnEnded.Send(this);
         });
